When the text is longer than the room left after the icons, the label just cuts it off, often in the middle of a character. Nothing tells the user that the text goes on. I want an opt-in setting, available in the designer next to ImageCount, that ends cut-off text with an ellipsis. Labels that don't turn it on should paint exactly as they do today.

OnPaint draws the text into a rectangle that starts at textLeftOffset and is this.Width - textLeftOffset wide. It takes the StringFormat from Drawing.GetStringFormat(this.TextAlign) and adds StringFormatFlags.NoWrap. The label only ever grows in height to fit its text, never in width. So a label narrower than WidthNeeded gets a single line that GDI+ cuts at the edge of the rectangle. Drawing.GetStringFormat probably leaves Trimming at the StringFormat default, so the cut falls on a character boundary with no sign that anything is missing. Inside a combo box, where labels sit in a fixed-width drop-down, that happens easily.

Take ImageCount = 2. textLeftOffset is then 2 * (16 + 3) + 6 = 44. On a 120-pixel-wide label the text area is 76 pixels. A caption that measures 100 pixels needs WidthNeeded = 44 + 100 + 3 = 147. Today it shows only its first 76 pixels and simply stops. With the new option turned on, the same caption ends in an ellipsis inside those 76 pixels. Text that already fits looks the same either way, because trimming only applies when the string overflows the rectangle.

Label already has an AutoEllipsis property, and I could reuse it. I'd rather not. The base Label's AutoEllipsis measures the text against the whole client area and drives its own tooltip. It knows nothing about the icon offset this class paints in front of the text. Turning it on would bring base-class behaviour that disagrees with what OnPaint actually draws. A separate boolean that only changes the StringFormat's Trimming keeps the behaviour inside the painting code this class already owns. I'm also not going to shrink the font or widen the label. Growing wider is the caller's decision, and WidthNeeded already exists for that.

The new property belongs with ImageCount, under the same "AlririoEmpowering" category with a description. It defaults to false and carries DefaultValue(false), so the designer doesn't serialize it for existing labels and they keep today's clipping. The setter invalidates the control only when the value actually changes, so toggling it at run time repaints right away. In OnPaint I set sFormat.Trimming to StringTrimming.EllipsisCharacter only when the flag is on. Otherwise the format stays exactly as GetStringFormat returned it, with NoWrap still added. The comment above that block says the format only turns off wrapping, so it has to mention the optional ellipsis.

A test should pin down three cases. With the flag off, a long caption paints as before. With the flag on, a caption wider than Width - textLeftOffset ends in an ellipsis and still stays on one line. A caption that fits is unchanged by the flag. It should also check ImageCount 0, where textLeftOffset is just 6 and the whole width minus 6 is available.

@@ -53,6 +53,25 @@
                 // Each icon takes 16 pixels plus the gap, then the text gap follows: 2 icons give
                 // 2 * 19 + 6 = 44.
                 textLeftOffset = (imageCount * (16 + imageGap)) + textGap;
+            }
+        }
+
+        // ellipsis trimming
+        private bool trimWithEllipsis = false;
+
+        [Category("AlririoEmpowering")]
+        [Description("End the text with an ellipsis when it does not fit after the images")]
+        [DefaultValue(false)]
+        public bool TrimWithEllipsis
+        {
+            get { return trimWithEllipsis; }
+            set
+            {
+                if (trimWithEllipsis != value)
+                {
+                    trimWithEllipsis = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -143,10 +162,16 @@
             using (Brush flagBrush = new SolidBrush(this.ForeColor))
             {
                 // The text area starts after the icons, and its alignment comes from TextAlign
-                // with wrapping turned off.
+                // with wrapping turned off; text that does not fit ends in an ellipsis when
+                // TrimWithEllipsis is set.
                 Rectangle rect = new Rectangle(textLeftOffset, 0, this.Width - textLeftOffset, this.Height);
                 StringFormat sFormat = Drawing.GetStringFormat(this.TextAlign);
                 sFormat.FormatFlags |= StringFormatFlags.NoWrap;
+
+                if (trimWithEllipsis)
+                {
+                    sFormat.Trimming = StringTrimming.EllipsisCharacter;
+                }
                 
                 g.DrawString(this.Text, this.Font, flagBrush, rect, sFormat);
             }
